When applying global changes to a line fails while the updated line is being saved, the caller gets False, yet MadeAnyChanges still says True and the only error result names no change. The same flag stays True when a real run ends unsuccessfully without an exception, and an early failure leaves whatever value came in.

A real run should report changes only once the line is really updated, and a failed one should hand back the LIM and LineIDs it was given. If saving fails, the results should also name each attempted change as not saved. Preview reporting stays as it is.

The trouble sits in the gap between two events that ApplyGlobalChanges treats as one. First the changes are applied to a window group held in memory; later that group is converted back into a line item master and stored in parameters.LIM. MadeAnyChanges is copied from anyChanges straight after the first event. Everything that can go wrong during the second event happens after the caller's flag is already raised.

The catch block does not repair this. It adds one result with an empty name and the exception text, sets WasSuccessful to false and returns false, but it never touches MadeAnyChanges. A caller that looks at that flag to decide whether to store or redraw the line is told that something changed, although parameters.LIM has not been assigned. I only infer that callers use it that way, but the name invites it.

There are two quieter forms of the same fault. The conversion back runs only when gcGrpRes.Success and DoSideEffects are both true, so a real run whose group result is unsuccessful skips it, and still reports anyChanges. And if something throws before the flag is assigned at all, the flag keeps whatever value the parameters object arrived with, which matters because the parameters can be deserialized from a string the caller has used before.

A concrete case: DoSideEffects is true, the group result succeeds with anyChanges and allApplied both true, and ConvertWGToLIMForExistingLine throws. Today the caller gets a return value of false, WasSuccessful false, MadeAnyChanges true, and one new unnamed error result. With the new lines the return value and WasSuccessful are the same, MadeAnyChanges is false, the unnamed result is still there with the same text, and it is followed by one Error result for each change that was tried.

The smallest remedy would be to set MadeAnyChanges to false inside the catch block. I decide against that because it covers only the exception. The unsuccessful group result leaves through the normal path, so it would need its own correction. It is sturdier to start from false before the try and raise the flag only at the point where it becomes true. Then no exit, present or future, has to remember to lower it.

That gives the flag two places where it can be raised. In a preview, with DoSideEffects false, the flag means that changes would be made, and no line is ever written, so it is still taken from anyChanges right after the changes are applied. In a real run it is set next to the assignment of parameters.LIM. A second example shows that the preview is unaffected: DoSideEffects false with anyChanges true gives MadeAnyChanges true under both the old lines and the new ones, whatever the group result says.

The order inside the conversion back deserves the same care. At present parameters.LIM is assigned first, then LineIDs, and then ForceQuoteSpecialOrderApproval is copied when the group asks for a change. If anything failed after the first assignment, the caller would see a replaced line together with a return value of false. I keep the converted line in a local, deal with the approval flag, and hand over LIM, LineIDs and MadeAnyChanges together as the last step. The condition on NoChange and the arguments of the conversion are untouched.

The results need attention too. parameters.Results is passed into the step that applies the changes, so by the time saving fails it probably holds entries describing changes as applied. The single catastrophic entry does not say which of them were lost. I cannot safely take entries back from here, since the only operation on the results I see used is AddGlobalChangeResult. Adding an Error entry per attempted change, with its name and replacement value, lets a reader of the results see that it was not saved.

Those entries must appear only when they are true and useful. A local named savingLine turns true as the conversion back begins, so an exception during the earlier conversion or while applying the changes still yields just the general entry. Changes with TriedToApplyGlobalChange false are left out, because nothing was attempted for them and a "not saved" message would mislead. Walking parameters.GlobalChanges inside the catch is safe at that stage, since a real run has already gone through the list before saving starts.

WasSuccessful keeps its present meaning. It still comes from allApplied and is still forced to false by an exception. When the group result is unsuccessful without an exception I leave it as reported, because it answers a different question, namely whether every change could be applied. The return value is likewise unchanged, so the string overload and the series method that relies on the result of each call go on seeing the same true or false.

The documentation comments have to follow. Both overloads promise true only if all changes were applied, which is not what gcGrpRes.Success expresses, and neither mentions the flags. I reword them to say what false means for LIM, LineIDs and MadeAnyChanges, and I exempt a product change, which is handled separately. The comment in the catch block that speaks of one catastrophic result also becomes false and is rewritten.

A test should pin down four situations: a conversion back that throws, a real run with an unsuccessful group result, an exception before any change is applied with MadeAnyChanges arriving as true, and a preview that would change something. The first three expect false for the flag and the same LIM reference and LineIDs as passed in; the last expects true. The first should also check the named Error entries. One thing still has to be checked: whether ConvertWGToLIMForExistingLine alters the line it receives before it fails, because keeping the old reference would not undo that.

@@ -130,7 +130,10 @@
         /// <param name="Params">A string version of the GlobalChangesParameters.
         /// Must deserialize to GlobalChangesParameters.
         /// </param>
-        /// <returns>True if all the changes were applied successfully; False if here was a catastrophic error.</returns>
+        /// <returns>
+        /// True if the run went through; False if it did not, for example because of a catastrophic error.
+        /// The flags and results serialized back into Params follow the rules of the other overload.
+        /// </returns>
         /// <remarks>
         /// ************************************
         /// IMPORTANT NOTICE!
@@ -151,7 +154,12 @@
         /// Applies the given global changes to the given line item master.
         /// </summary>
         /// <param name="parameters">The global changes settings for this application and results information.</param>
-        /// <returns>True if all the changes were applied successfully; False if here was a catastrophic error.</returns>
+        /// <returns>
+        /// True if the run went through; False if it did not, for example because of a catastrophic error.
+        /// WasSuccessful tells whether every single change was applied.
+        /// Except for a product change, a run with side effects that returns False leaves LIM and LineIDs
+        /// as they were passed in and reports MadeAnyChanges as False.
+        /// </returns>
         /// <remarks>
         /// ************************************
         /// IMPORTANT NOTICE!
@@ -171,6 +179,12 @@
             List<Guid> lineIDs = parameters.LineIDs;
 
             bool success = false;
+            // True from the moment the changed group is being converted back into the line.
+            bool savingLine = false;
+
+            // Nothing has been changed yet. The flag is raised only once that is no longer true, so
+            // a run that fails on the way never reports changes the line does not have.
+            parameters.MadeAnyChanges = false;
 
             try
             {
@@ -226,7 +240,12 @@
                     AnsweredBy.PerformPostConfigAutomaticProcesses, m_dctDataAccess, wndGrp.ParadigmPlusAppConfig, this.ApplicationObject, m_ConfigAppObject, baseItemId);
                 success = gcGrpRes.Success;
 
-                parameters.MadeAnyChanges = anyChanges;
+                if (!parameters.DoSideEffects)
+                {
+                    // A preview never rewrites the line, so it reports the changes that would be made.
+                    // With side effects the flag is set together with the rewritten line below.
+                    parameters.MadeAnyChanges = anyChanges;
+                }
                 parameters.WasSuccessful = allApplied;
 
                 if (parameters.DoSideEffects)
@@ -246,6 +265,8 @@
 
                 if (gcGrpRes.Success && parameters.DoSideEffects)
                 {
+                    savingLine = true;
+
                     // Convert back
                     AWindowGroup useGroup = wndGrp;
                     AWindowGroup preClone = null;
@@ -307,9 +328,8 @@
 
                     // The existing line is rewritten only when every change succeeded and side
                     // effects were requested. A preview run leaves parameters.LIM untouched.
-                    parameters.LIM = ConvertWGToLIMForExistingLine(lim, useGroup, false, true, false, true, parameters.DoUpdateLinesLogic,
+                    var updatedLIM = ConvertWGToLIMForExistingLine(lim, useGroup, false, true, false, true, parameters.DoUpdateLinesLogic,
                         parameters.DoUpdateLinesLogic, true, InitialConfigurationMethods.Unknown, false, preClone, forMullPostClone);
-                    parameters.LineIDs = lineIDs;
 
                     // The quote-level approval flag changes only when the group asks for a change,
                     // so NoChange never clears an earlier setting.
@@ -317,6 +337,12 @@
                     {
                         this.ForceQuoteSpecialOrderApproval = useGroup.ForceQuoteSpecialOrderApproval;
                     }
+
+                    // The line, its IDs and the flag are handed over together as the last step, so
+                    // the caller sees either all of them or none.
+                    parameters.LIM = updatedLIM;
+                    parameters.LineIDs = lineIDs;
+                    parameters.MadeAnyChanges = anyChanges;
                 }
             }
             catch (Exception ex)
@@ -324,9 +350,23 @@
                 if (parameters.Results != null)
                 {
                     parameters.Results.AddGlobalChangeResult(string.Empty, string.Empty, GlobalChangeResult.Error, "There was a catastrophic error while applying global changes.\r\n\r\n" + ex.Message, null, false);
-                }
-                // Any exception is reported as one catastrophic result and returns false, even if
-                // some changes had already been applied to the group.
+
+                    if (savingLine)
+                    {
+                        // The results may already list these changes as applied to the group, so
+                        // each one that was tried is also reported as not saved.
+                        foreach (GlobalChange gc in parameters.GlobalChanges)
+                        {
+                            if (gc.TriedToApplyGlobalChange)
+                            {
+                                parameters.Results.AddGlobalChangeResult(gc.Name, gc.ReplacementValue, GlobalChangeResult.Error, "The change was not saved because the line could not be updated.", null, false);
+                            }
+                        }
+                    }
+                }
+                // Any exception is reported as a catastrophic result and returns false, even if
+                // some changes had already been applied to the group. MadeAnyChanges is still
+                // false here for a run with side effects, because the line was not handed over.
                 parameters.WasSuccessful = false;
                 return false;
             }
